When a management response carries a leaf value that HttpManagementLeaf does not name, the catch-all attribute takes it in silently. Its description looks no different in kind from that of a known leaf with no extra fields. Descriptions should say plainly when the leaf is unknown, and code holding the attribute should be able to ask the same question. Descriptions of known leaves must stay as they are.

The catch-all attribute stands for two quite different situations. One is a leaf the program knows about that simply has no fields of its own. The other is a byte that matches nothing in HttpManagementLeaf, perhaps from a newer or misbehaving peer. The response unpacking code creates this class as its fallback and lets it read the remaining fields, so both kinds end up in the same type. Today WriteDescription only forwards to the base class, so nothing in this class points out the second situation.

The information needed is already there, because Leaf holds the value. I want one read-only property that checks Leaf against the enumeration with Enum.IsDefined, and a description that uses it. Refusing unknown values while unpacking would be the stricter route, but it would turn messages that are accepted now into failures, which defeats the purpose of a fallback. Keeping a flag set at unpack time would be worse too: Leaf can be assigned later, so a stored answer could go stale. Computing it on each call always matches the current value.

Take an attribute whose Leaf is HttpManagementLeaf.HttpGet. At present its description is whatever the base writes, and it stays exactly that, since the property is true and the method stops there. Now take Leaf set to (HttpManagementLeaf)200, assuming 200 has no name in the enumeration. At present the description is again only the base text, probably with the bare number in it. Afterwards it is followed by an indented line reading "Leaf value 200 is not a known HTTP management leaf", and the property gives false. I format the value with "D" so the number comes out in decimal whatever the enumeration's underlying type is.

The one uncertain point is how the base text ends. It probably finishes with a line break, but I would rather not depend on that, so the method starts a new line only when the builder is not empty and its last character is not a newline. That avoids both a glued-on sentence and a stray blank line before it. The added line closes with its own line break; whether that suits text appended after it still has to be checked against the base class's convention. If HttpManagementLeaf were a flags enumeration, unnamed combinations would count as unknown, but single leaf codes make that unlikely.

The comment at the top says the description reduces to the common Leaf byte, which stops being true for unknown leaves, so it needs rewording. Packing and unpacking are not involved, so the bytes on the wire do not move. A test should pin down that a named leaf yields the base description and nothing more, that an unnamed one adds exactly one line with the given indent and the decimal value, and that the property follows Leaf when it is reassigned from one kind to the other.

@@ -1,7 +1,8 @@
 /*
  * Implements the catch-all response leaf attribute that StaticUnpack builds for any leaf value
- * without a dedicated subclass. It adds no fields, so packing, description and byte length reduce
- * to the common Leaf byte, and unpacking reads nothing further.
+ * without a dedicated subclass. It adds no fields, so packing and byte length reduce to the common
+ * Leaf byte, and unpacking reads nothing further. The description is the common one too, except
+ * that a leaf value HttpManagementLeaf does not name is pointed out on a line of its own.
  */
 using System;
 using Utilities;
@@ -58,8 +59,29 @@
 	
 	int IHasByteLength.IGetByteLength() { return GetByteLength(); }
 	
+	/// <summary>
+	/// True if Leaf is a value that HttpManagementLeaf names, false if it is an unknown one.
+	/// Follows the current Leaf, which can be replaced after construction.
+	/// </summary>
+	public bool HasKnownLeaf {
+		get { return Enum.IsDefined(typeof(HttpManagementLeaf), Leaf); }
+	}
+	
+	/// <summary>
+	/// Writes the common description, followed by a remark if the leaf value is unknown.
+	/// </summary>
 	public override void WriteDescription(StringBuilder builder, string indent) {
 		base.WriteDescription(builder, indent);
+		if (HasKnownLeaf)
+			return;
+		// The remark gets its own line, whether or not the text so far ends with a line break.
+		if ((builder.Length > 0) && (builder[builder.Length - 1] != '\n'))
+			builder.AppendLine();
+		builder.Append(indent);
+		builder.Append("Leaf value ");
+		builder.Append(Leaf.ToString("D"));
+		builder.Append(" is not a known HTTP management leaf");
+		builder.AppendLine();
 	}
 	
 	/// <summary>
